During betting, the round timer looks the same with one second left as at the start, so a player can easily miss that betting is about to close. Let a scene attach an optional warning mark that shows for the final seconds of the countdown, five by default and adjustable in the inspector. It must disappear whenever the timer is hidden or restarted. Scenes without a mark keep working as today.

Today, when the whole number of seconds left changes, the slider handler stores it in `remain` and calls `RaiseRoundTimerNotification`. Nothing there treats a low number differently from a high one. The inspector fields next to `aniRoundChange` offer no object for the closing seconds either. The component already knows the moment a warning should begin, so the gap is only that it does nothing visible with it.

I hang the mark on that same branch, where `remain` has just taken its new value, and compare it with a public threshold that defaults to 5. The comparison is inclusive, so the mark comes on when the whole number reaches 5 and stays on through 0. I considered driving it from `RaiseRoundTimerNotification`, but that method probably has its own conditions about who gets told, and the mark should follow the countdown on screen. Setting it before the notification call also means that a listener reacting to the number finds the mark already in the right state. Recomputing it on each change of number, and not only on the step from 6 to 5, matters for someone who joins with 3 seconds left: the first number is already below the threshold and the mark still appears.

Take `remain` at 6 and a new `remainTime` of 5. Under the present lines `remain` becomes 5, the notification method is called, and nothing else happens here. With the change the same two things happen and the mark is switched on between them. With `remain` at 12 and `remainTime` at 11, 11 is above 5, so the mark is set inactive and the result looks as it does now. When `remainTime` equals `remain`, the branch is skipped in both versions and the mark keeps its state.

Turning it off needs two spots. `HideRoundTimer` switches off the slider, so it must switch off the mark as well, or a warning could outlive its timer. `ResetRemain` puts `remain` back to `remain_max`, and the comment on the field says this happens on every phase change, so clearing the mark there lets a new countdown start clean even if no hide came in between. The first value after a reset differs from `remain_max` and goes through the branch again, which restores the mark if it is due. One thing still has to be checked: that the slider stops sending values once `ActiveSlider(false)` is called, since a late value could bring the mark back.

The mark is optional, because existing scenes have nothing assigned to the new field. One small helper holds the null check, and all three callers go through it. A test should pin down that the mark is off at 6, on at 5 and at 0, off after a hide and after a reset, on at once when the first number is 3, and that an unassigned mark causes no error while the notification call still happens.

@@ -20,6 +20,17 @@
     public Animation aniRoundChange;
 
     /// <summary>
+    /// Optional warning shown during the last seconds of a betting phase; leave it unassigned to
+    /// show no warning.
+    /// </summary>
+    public GameObject lastSecondsMark;
+
+    /// <summary>
+    /// The warning is shown while the whole seconds left are at or below this number.
+    /// </summary>
+    public int lastSecondsFrom = 5;
+
+    /// <summary>
     /// Starts at remain_max and is reset on every phase change, so the first slider value after a
     /// reset differs from it and is reported.
     /// </summary>
@@ -191,9 +202,21 @@
     }
 
 
+    void ShowLastSecondsMark(bool show)
+    {
+        // Scenes without a warning mark leave the field empty.
+        if (this.lastSecondsMark != null)
+        {
+            CommonTools.SetActive(this.lastSecondsMark, show);
+        }
+    }
+
     void ResetRemain()
     {
         this.remain = remain_max;
+
+        // A new countdown starts without the warning; the next slider value shows it if it is due.
+        this.ShowLastSecondsMark(false);
     }
 
     void HideRoundTimer()
@@ -202,6 +225,8 @@
         {
             this.bettingSlider.ActiveSlider(false);
         }
+
+        this.ShowLastSecondsMark(false);
 
         HideRoundNumber();
     }
@@ -233,6 +258,8 @@
         if (this.remain != remainTime)
         {
             this.remain = remainTime;
+
+            this.ShowLastSecondsMark(this.remain <= this.lastSecondsFrom);
 
             RaiseRoundTimerNotification();
         }
